Closing the quit, config or achievement popup with the back key can lock input for good. Each of these cases clears GLOBAL.bTouch before it plays the click sound and hides the popup. If anything in that sequence fails, the catch only logs the error. A missing SoundMgr instance is enough to cause this.

The popup then stays open and bTouch stays false. Every later back press hits the bTouch check and does nothing, so the player is stuck behind the popup.

A back press that cannot close the popup should leave input usable. A missing sound manager should only cost the click sound, not the close.

When the back key is pressed, Update checks whether a popup is showing and then switches on PopupMgr.Inst.curIdx. The quit, config and achievement cases each run the same steps. They return if GLOBAL.bTouch is false, set it to false, call SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN0) and then call PopupMgr.Inst.HidePopup(). The whole switch sits inside a try whose catch logs any NullReferenceException and drops that key press.

The problem is the order of those steps. bTouch is consumed before the two calls that can fail. If SoundMgr.Inst is null, the NullReferenceException is raised after bTouch has become false but before HidePopup runs. The catch logs it and nothing puts bTouch back, so the popup is still open and bTouch is still false. On the next press the same case runs, sees bTouch false and returns at once. From this code's point of view the back key is now dead for that popup. The popup's on-screen buttons probably test the same bTouch flag, so they are probably stuck too.

Here is a concrete run. Say bTouch is true, the config popup is open (curIdx is DEFINE.POPUP.POPUP_CONFIG) and SoundMgr.Inst is null. Today the first press sets bTouch to false, throws at PlaySFX, logs "PopupMgr not found : …" and leaves the popup up. The second press returns at the bTouch check. With the new code the first press sets bTouch to false, skips the sound because SoundMgr.Inst is null, and calls HidePopup, so the popup closes. That is the same result as a normal press, just silent.

Now say PopupMgr.Inst is null. Reading curIdx for the switch throws before any case body runs, so bTouch is never touched. That path is already safe and stays as it is, handled by the outer catch. I therefore do not add another check on PopupMgr.Inst inside the close step. The switch has already dereferenced it by the time a case is chosen.

I fix it in two ways. First, a missing sound manager becomes a skip instead of a failure: the click sound is played only when SoundMgr.Inst is not null. Second, the sound and hide steps get their own try. If either throws a NullReferenceException there, bTouch is set back to true before the error is logged. The popup is still showing in that case, so the next press must be able to try again. If HidePopup had got far enough to close the popup before throwing, a true bTouch is harmless.

I also considered moving `bTouch = false` below HidePopup. That would change when the flag drops compared with the work HidePopup does. HidePopup or what it triggers probably relies on bTouch already being false while the popup animates closed. Restoring the flag only on failure keeps the success path exactly as it is today.

The three case bodies are identical line for line. Fixing them in place would mean writing the same try, null check and restore three times. Instead I stack the three case labels and have them call one private method in this class that holds the corrected sequence. C# allows stacked labels with no statements between them, and the labels are already constants used as case labels. Popups outside those three still fall through the switch with no action, as the comment above the switch says. Behaviour stays the same for every curIdx value; only the failure handling changes.

The comment in the outer catch says a null SoundMgr.Inst is caught there and the key press is dropped. After this change a null SoundMgr.Inst never reaches that catch, so the comment has to say what does reach it. That is a null PopupMgr.Inst while curIdx is read. Failures during the close are handled in the new method. The new method gets a summary explaining why bTouch is restored, so nobody later "simplifies" the catch away.

The else branch, which opens the quit popup, does not touch bTouch, so it cannot lock anything and I leave it alone. Its comment, that a second press closes the dialog through the POPUP_QUIT case, stays true because POPUP_QUIT still leads to the close path. Inst, Awake and the scene check are unaffected. BackKeyMgr is created as a persistent object by name elsewhere, and nothing in that setup depends on the case bodies.

A test should set bTouch to true, make PopupMgr report each of the three closable indices, leave SoundMgr.Inst null and simulate Escape. It should check that HidePopup is called on the first press. A second test should make HidePopup throw a NullReferenceException and check that bTouch is true again afterwards, so a following press calls HidePopup again. It should also check that a non-closable curIdx still leaves bTouch unchanged, and that a null PopupMgr.Inst still only logs.

@@ -35,43 +35,16 @@
                         switch (PopupMgr.Inst.curIdx)
                         {
                             case DEFINE.POPUP.POPUP_QUIT:
-                                {
-                                    if (!ELNOVO.Global.GLOBAL.bTouch) return;
-                                    ELNOVO.Global.GLOBAL.bTouch = false;
-
-                                    SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN0);
-
-                                    PopupMgr.Inst.HidePopup();
-                                }
-                                break;
-
                             case DEFINE.POPUP.POPUP_CONFIG:
-                                {
-                                    if (!ELNOVO.Global.GLOBAL.bTouch) return;
-                                    ELNOVO.Global.GLOBAL.bTouch = false;
-
-                                    SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN0);
-
-                                    PopupMgr.Inst.HidePopup();
-                                }
-                                break;
-
                             case DEFINE.POPUP.POPUP_ACHIVEMENT:
-                                {
-                                    if (!ELNOVO.Global.GLOBAL.bTouch) return;
-                                    ELNOVO.Global.GLOBAL.bTouch = false;
-                                    
-                                    SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN0);
-
-                                    PopupMgr.Inst.HidePopup();
-                                }
+                                CloseByBackKey();
                                 break;
                         }
                     }
                     catch (System.NullReferenceException e)
                     {
-                        // A null PopupMgr.Inst or SoundMgr.Inst, or any other null inside the
-                        // block, is logged here and that key press is dropped.
+                        // A null PopupMgr.Inst while curIdx is read is logged here and that key
+                        // press is dropped. Failures while closing are handled in CloseByBackKey.
                         Debug.Log("PopupMgr not found : " + e);
                     }
                 }
@@ -90,6 +63,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closes the open popup for one back key press. A missing SoundMgr.Inst only skips the
+        /// click sound, and bTouch is given back if the close fails, so a failed press never
+        /// leaves the popup open with bTouch stuck at false.
+        /// </summary>
+        void CloseByBackKey()
+        {
+            if (!ELNOVO.Global.GLOBAL.bTouch) return;
+            ELNOVO.Global.GLOBAL.bTouch = false;
+
+            try
+            {
+                if (SoundMgr.Inst != null)
+                    SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN0);
+
+                PopupMgr.Inst.HidePopup();
+            }
+            catch (System.NullReferenceException e)
+            {
+                // The popup is still open, so the next press must be able to try again.
+                ELNOVO.Global.GLOBAL.bTouch = true;
+                Debug.Log("PopupMgr not found : " + e);
+            }
+        }
     }
 
 }
